Every time the contact list changes, the contact tree is rebuilt and the user loses their place. The contact they had open closes, the selection disappears and a long list no longer shows the part they had scrolled to. An update can arrive while someone is about to dial or edit, so this is disruptive. After a refill, the contacts that were open should still be open, and the same contact or number should be selected and in view, without dialling anything. The menu and the selection should always act on the contact that the node shows.

The cause sits in `loadContacts`. It sorts the shared list, calls `Nodes.Clear()` and creates a new `TreeNode` for every contact it shows. Expansion, selection and scroll position all belong to the old nodes, so they go when those nodes go. Nothing reads them beforehand and nothing puts them back, so even a change to one unrelated contact resets the whole view.

Take a list of Anna, Bram and Carl with Bram open and selected, and let an update add Aad. Under the present lines the tree comes back as Aad, Anna, Bram, Carl, with every root closed and Bram's selection lost. With the new lines Bram's place is recorded before the clear. Bram is then found again at index 2, expanded and selected, so `getSelectedContact` returns Bram.

The obvious alternative is an incremental update: compare the list with the nodes and touch only what differs. That would avoid the loss altogether, but the list is sorted in place and numbers come and go per contact, so I would have to handle moves, renames and child changes separately. A full rebuild is simple and correct today. I prefer to keep it and wrap it in a step that remembers the view and a step that restores it.

The first question is how to recognise a contact across a rebuild. The position is no use, because inserting Aad shifts everyone by one. The existing lookup through `VisualIndex` is no better at that moment: the list has already changed when the refill starts, while the indexes still describe the previous fill, and a contact created since then has not been given one by the tree at all. I therefore need the node itself to know its contact, and `Tag` on the root node is the natural place for that.

Once the root carries its contact, the index lookup has no advantage for the other node-to-contact questions. The popup handler, `getSelectedContact` and `getFocusedContact` each repeat the same choice between the node and its parent before calling `getContactByVisualID`. I route all three through one helper that reads the root's `Tag`. On a freshly filled tree the answer should be the same contact as before. If the list has changed and the refill is still pending, the answer is now the contact the node actually displays, which is what the user is pointing at.

I keep writing `VisualIndex` exactly as now, including the reset to -1 for skipped contacts. It is a member of the contact and other code probably reads it, so dropping it would go beyond what is wanted here.

Matching by object reference covers contacts that survive the update, including one renamed in place: its node text changes, but the object is the same. A refresh may also replace contact objects with new ones carrying the same data. For that case I fall back to the name the old root displayed, and only when exactly one new root has that name. If two contacts are both called Anna and neither is the remembered object, I restore nothing, because selecting the wrong Anna is worse than selecting nobody. One consequence I accept is that if an Outlook contact becomes hidden and a single contact of the same name remains, the place moves to that one.

For a selected number I need to know which child it was. Comparing the text fails when the number itself was edited, and it is ambiguous when landline and mobile hold the same digits. The child's image index already tells the kinds apart: 2 for landline, 3 for mobile and 1 for IP, with at most one of each per contact. So if Bram's mobile node is selected and his mobile number changes, the selection stays on the mobile node with its new text. If the mobile number is cleared, the selection falls back to Bram's root.

Restoring a selection must not dial. `contactTree_AfterSelect` only acts when the action is not `TreeViewAction.Unknown`, and a selection set in code arrives as `Unknown`. The same distinction keeps `ContactTree_BeforeSelect` from collapsing everything while I restore. Both handlers now carry an extra responsibility, so I note it in their comments; otherwise someone could loosen the check later and make a background refresh place a call.

Clicks and keyboard selection normally leave one contact open, but the control itself does not forbid more, so I remember every expanded root rather than just one. Expansion is restored before the selection, so a selected number node already has an open parent when it is selected.

Scrolling needs some care. I remember the top visible node and bring it back after the rebuild. The `TopNode` setter would be the direct way, but it does not exist on the oldest framework versions, and the project may still target one, so I use `EnsureVisible` instead. Scrolling to the last visible row first and then to the remembered node leaves that node at the top, or as near to it as the end of the list allows. I do this after `EndUpdate`, because scrolling is less dependable while redrawing is off. If no root matches the top contact any more, I leave the position wherever the restored selection put it.

The rebuild itself goes between `BeginUpdate` and `EndUpdate`, so the user does not watch the tree empty and fill again. `EndUpdate` belongs in a `finally`, because a sort or fill that throws would otherwise leave the control frozen. The exception still reaches the caller as it does now, and the lock still surrounds the whole operation.

For callers, `loadContacts` keeps its signature, and the form that calls it directly needs no change. The one thing it will notice is the intended one: `getSelectedContact` can return a contact straight after a refill where the selection used to be gone. On the first fill there are no nodes, so there is no place to restore and the tree starts closed as it does today. A contact deleted while selected matches nothing unless exactly one remaining root has its name, so otherwise I restore no selection for it.

Tests should pin down that a selected and open contact stays so when another contact is inserted ahead of it, that a selected mobile node survives a change of its number and falls back to the root when the number is emptied, and that an ambiguous name restores nothing. One more should attach a `Call` handler and check that a refill with a number node selected raises no call. The scroll position needs a real window handle, so checking that by hand on a long list is probably more practical.

@@ -2,8 +2,9 @@
  * Shows the shared ContactList as a tree and turns clicks, Enter and context menu choices into
  * Call, edit, delete and add events. Each shown contact gets a root node, with a child node for
  * each of its non-empty landline, mobile and IP numbers. While the tree is filled, each root's
- * position is stored in the contact's VisualIndex, and lookups from a node back to a contact pass
- * that index to getContactByVisualID. init subscribes loadContacts to the list's ContactsUpdated
+ * position is stored in the contact's VisualIndex and the contact itself in the root's Tag, which
+ * lookups from a node back to a contact read. A refill replaces every node but keeps the open
+ * contacts, the selection and the scroll position. init subscribes loadContacts to the list's ContactsUpdated
  * event; startLoadContacts queues the same refill on the UI thread. The context menu keeps the
  * contact under the mouse in ctxContact for its item handlers.
  */
@@ -112,13 +113,31 @@
 		#endregion
 
         /// <summary>
-        /// Rebuilds every node from scratch whatever changed. The lock stops two refills from
-        /// interleaving on this object.
+        /// Rebuilds every node from scratch whatever changed, while keeping the user's place in
+        /// the tree. The lock stops two refills from interleaving on this object.
         /// </summary>
         public void loadContacts(object sender, EventArgs e)
         {
+            lock (this)
+            {
+                refillNodes();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which contacts are open, what is selected and what is scrolled to the top,
+        /// replaces all nodes, and then puts those places back on the new nodes.
+        /// </summary>
+        private void refillNodes()
+        {
+            // The places must be read first, because they are lost with the old nodes.
+            ArrayList expanded = getExpandedPlaces();
+            NodePlace selected = getPlace(SelectedNode);
+            NodePlace top = getPlace(TopNode);
+
             TreeNode treeNode = null;
-            lock (this)
+            BeginUpdate();
+            try
             {
                 contactList.Contacts.Sort();
                 Nodes.Clear();
@@ -164,12 +183,152 @@
                     else
                         treeNode = new TreeNode(contact.Name, 5, 5, nodesArray);
 
+                    // Unlike VisualIndex, the Tag still names the right contact when the list has
+                    // changed and the tree has not been refilled yet.
+                    treeNode.Tag = contact;
+
                     Nodes.Add(treeNode);
                     // Index is read after Nodes.Add, when it is the node's position among the
                     // roots.
                     contact.VisualIndex = treeNode.Index;
                 }
-            }
+
+                // Opening comes first, so that a selected number node has an open parent.
+                restoreExpanded(expanded);
+                restoreSelection(selected);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // Scrolling waits until the control redraws again.
+            restoreTop(top);
+        }
+
+        /// <summary>
+        /// Describes a node in terms that outlive it: its contact, the name its root showed and,
+        /// for a number node, the image that tells landline, mobile and IP apart.
+        /// </summary>
+        private class NodePlace
+        {
+            public const int NoNumber = -1;
+
+            public Contact Contact = null;
+            public string Name = String.Empty;
+            public int NumberImage = NoNumber;
+        }
+
+        /// <summary>
+        /// Resolves a number node to its parent's contact and a root node to its own; returns null
+        /// without a node.
+        /// </summary>
+        private Contact getNodeContact(TreeNode node)
+        {
+            if (node == null) return null;
+
+            TreeNode root = (node.Parent != null) ? node.Parent : node;
+            return (Contact)root.Tag;
+        }
+
+        private NodePlace getPlace(TreeNode node)
+        {
+            if (node == null) return null;
+
+            NodePlace place = new NodePlace();
+            place.Contact = getNodeContact(node);
+            if (node.Parent != null)
+            {
+                place.Name = node.Parent.Text;
+                place.NumberImage = node.ImageIndex;
+            }
+            else
+            {
+                place.Name = node.Text;
+            }
+            return place;
+        }
+
+        private ArrayList getExpandedPlaces()
+        {
+            ArrayList places = new ArrayList();
+            foreach (TreeNode root in Nodes)
+            {
+                if (root.IsExpanded) places.Add(getPlace(root));
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Looks for the same contact object first. A contact that was replaced by a new object is
+        /// found by name, but only if a single root has that name.
+        /// </summary>
+        private TreeNode findRoot(NodePlace place)
+        {
+            foreach (TreeNode root in Nodes)
+            {
+                if (Object.ReferenceEquals(root.Tag, place.Contact)) return root;
+            }
+
+            TreeNode match = null;
+            foreach (TreeNode root in Nodes)
+            {
+                if (root.Text.Equals(place.Name))
+                {
+                    if (match != null) return null;
+                    match = root;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns null when the contact is no longer shown, and the contact's root when only the
+        /// number is gone.
+        /// </summary>
+        private TreeNode findNode(NodePlace place)
+        {
+            if (place == null) return null;
+
+            TreeNode root = findRoot(place);
+            if (root == null || place.NumberImage == NodePlace.NoNumber) return root;
+
+            foreach (TreeNode number in root.Nodes)
+            {
+                if (number.ImageIndex == place.NumberImage) return number;
+            }
+            return root;
+        }
+
+        private void restoreExpanded(ArrayList places)
+        {
+            foreach (NodePlace place in places)
+            {
+                TreeNode root = findNode(place);
+                if (root != null) root.Expand();
+            }
+        }
+
+        private void restoreSelection(NodePlace place)
+        {
+            TreeNode node = findNode(place);
+            if (node != null) this.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Scrolls to the last row and then back up to the node, which leaves the node at the top
+        /// or as near to it as the end of the list allows.
+        /// </summary>
+        private void restoreTop(NodePlace place)
+        {
+            TreeNode node = findNode(place);
+            if (node == null) return;
+
+            TreeNode last = Nodes[Nodes.Count - 1];
+            if (last.IsExpanded && last.LastNode != null) last = last.LastNode;
+
+            last.EnsureVisible();
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -183,15 +342,7 @@
 
             if (tn == null) return;
             
-            Contact contact = null;
-            if (tn.Parent != null)
-            {
-                contact = contactList.getContactByVisualID(tn.Parent.Index);
-            }
-            else
-            {
-                contact = contactList.getContactByVisualID(tn.Index);
-            }
+            Contact contact = getNodeContact(tn);
             
             if (contact == null) return;
 
@@ -252,22 +403,11 @@
 		
 		/// <summary>
 		/// Works from the current selection, not the mouse position; returns null when nothing is
-		/// selected or no contact has the node's index.
+		/// selected.
 		/// </summary>
 		public Contact getSelectedContact()
 		{
-			if (this.SelectedNode != null)
-			{
-				if(this.SelectedNode.Parent == null)
-				{
-					return contactList.getContactByVisualID( this.SelectedNode.Index );
-				}
-				else
-				{
-					return contactList.getContactByVisualID( this.SelectedNode.Parent.Index );
-				}
-			}
-			return null;
+			return getNodeContact(this.SelectedNode);
 		}
 
 
@@ -318,7 +458,7 @@
 		{
 			// Only user selection dials. Setting SelectedNode in code raises the event with
 			// TreeViewAction.Unknown, so moving the selection to the parent below does not come
-			// back here.
+			// back here, and a refill can put the selection back on a number without dialling it.
 			if(e.Action != System.Windows.Forms.TreeViewAction.Unknown )
 			{
 				if(e.Action == System.Windows.Forms.TreeViewAction.ByMouse)
@@ -338,7 +478,8 @@
 		/// <summary>
 		/// Selecting an open contact closes it. Selecting a closed one collapses all others and
 		/// opens it, so user selection keeps one contact open at a time. Selections made in code,
-		/// with action Unknown, are left alone.
+		/// with action Unknown, are left alone; a refill relies on that to restore the selection
+		/// without closing the contacts it has just reopened.
 		/// </summary>
 		private void ContactTree_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -511,16 +652,7 @@
 			TreeNode tn = GetNodeAt(this.PointToClient(Control.MousePosition));
 			if (tn == null) return null;
 			
-			Contact contact = null;
-			if (tn.Parent != null)
-			{
-				contact = contactList.getContactByVisualID(tn.Parent.Index);
-			}
-			else
-			{
-				contact =  contactList.getContactByVisualID(tn.Index);
-			}
-			return contact;
+			return getNodeContact(tn);
 		}
 
 		private void ContactTree_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
